Dragging a filter's centre square on the equalizer graph always changes frequency and gain together, so nobody can sweep a band's frequency without nudging its gain, or the reverse. Holding Shift during such a drag should limit it to one of the two: whichever direction the pointer clearly moves first, with the other value left exactly as it was. The choice should hold until Shift or the button is released. High-pass and low-pass squares, which have no gain to set, should ignore Shift, and drags without Shift and bandwidth handles should behave as they do today.

While a centre square is being dragged, every mouse move turns the pointer into a frequency and a gain, and both go into the drawing. The frequency is assigned whenever it differs from the current one, and the gain is assigned for parametric bands directly and for the two shelves after a conversion. Nothing in that path lets the user say that only one of the two is meant. A hand does not move a mouse in a perfectly straight line, so a sideways sweep also writes a slightly different gain on almost every move.

Take a parametric band at 1000 Hz and 3 dB, grabbed with the pointer at (300, 120) on the canvas. The pointer moves to (340, 123), and suppose that maps to 1200 Hz and 2.4 dB. Under the present lines CenterFrequency becomes 1200 and Gain becomes 2.4, although the user only meant to move right. With Shift held under the new lines, the horizontal distance is 40 and the vertical one 3, so the drag settles on frequency: CenterFrequency becomes 1200 and Gain is never written, so it stays at 3.

The simplest approach would be to pin the pointer coordinate instead, feeding the grab position's y into the gain mapping while the user moves sideways. I don't want that. The mapping goes through the grip offset and the extra 5 pixels, and the result need not come back to precisely the value the filter held, so the supposedly frozen value could shift by a small amount. Skipping the assignment is exact by construction, and it also spares me from storing a starting frequency and gain for each kind of drawing.

The second decision is when to pick the direction. Comparing the two distances afresh on every move would let the drag flip from frequency to gain halfway through, and by then the frequency has already been changed, so both values would end up altered after all. So the direction is chosen once and then kept. To stop the very first pixel of jitter from making that choice, the pointer has to be at least 4 pixels from the anchor on one axis. Until then a Shift drag changes neither value. A tie goes to frequency, which only needs to be predictable.

The anchor is the point the distances are measured from. Mouse-down sets it in canvas coordinates, separately from mouseDSOffset, which is measured inside the square and serves another purpose. Each move without Shift also advances it, so a user who starts freely and presses Shift later gets the direction of the movement after the key press, not of the whole drag. For example, with the last free move at (340, 123), Shift pressed and the pointer then at (341, 135), the distances are 1 and 12 and the drag settles on gain, even though the overall movement was mostly horizontal.

Releasing Shift in mid-drag returns to the free state at the next move. The value that was held then follows the pointer again, which can mean a visible jump if the pointer has wandered on that axis. I accept this, because the square should be under the cursor once nothing constrains it. Pressing Shift again starts a new choice from the last free position. Because the state is also reset at mouse-down, a direction from an earlier drag cannot leak into the next one.

The pass filters need care. The move handler writes a gain only for ParametricEQ, HighShelf and LowShelf, so a high-pass or low-pass square has only a frequency to change. If Shift applied there, a drag that began vertically would settle on gain and the square would simply appear stuck. I therefore treat a filter of any other type as always free. The bandwidth handles use only the frequency and go through a separate branch, so they never consult the new state.

For the shelves, the skip has to cover the conversion as well as the assignment. CalculateGainFromCFResponse is applied to the pointer's gain just before it is stored, and neither step should happen while the gain is held. Putting the check into each of the three type conditions does that without restructuring the chain: with gain held, none of the branches matches. AllowRefresh is still switched off before the assignments and on after them, as now, so a locked drag probably redraws just as a free one does.

I considered a public property to turn the constraint on, but a modifier key suits a choice made in the middle of a gesture, and Keyboard.Modifiers can be read directly in the move handler. Nothing changes in the public surface of the class. The markup needs no change either, which matters because a device screen test reads that markup as text.

A test should pin down that a mostly horizontal Shift drag leaves Gain untouched, that a mostly vertical one leaves CenterFrequency untouched, that 3 pixels of movement change neither value, and that turning a corner after the choice does not switch it. It should also cover a pass filter under Shift and a plain drag, both of which must act as they do today. Since the key state comes from the static Keyboard class, such a test probably needs simulated input, or else a careful check by hand.

@@ -59,6 +59,18 @@
         /// handle keeps its grip point instead of snapping its corner to the cursor.
         /// </summary>
         private Point mouseDSOffset;
+        /// <summary>
+        /// What a centre-square drag may change: both values without Shift, neither while Shift is
+        /// held and the direction is still open, then only the one that was chosen.
+        /// </summary>
+        private enum DragAxis { Both, Undecided, Frequency, Gain }
+        private DragAxis dragAxis = DragAxis.Both;
+        /// <summary>
+        /// Canvas position from which the direction of a Shift drag is measured, and the distance
+        /// in pixels the pointer must move from it before the direction is chosen.
+        /// </summary>
+        private Point dragAxisAnchor;
+        private const double DragAxisDistance = 4;
         private bool allowDragging = true;
         private bool showLabels = true;
         /// <summary>
@@ -425,6 +437,8 @@
         {
             dragSquare = (Rectangle)sender;
             mouseDSOffset = e.GetPosition(dragSquare);
+            dragAxisAnchor = e.GetPosition(this);
+            dragAxis = DragAxis.Both;
             dragging = true;
             if (dragSquare != null)
             {
@@ -496,9 +510,36 @@
         }
 
         /// <summary>
+        /// Decides what the current centre-square drag may change. With Shift held, the direction
+        /// the pointer first clearly moves in is chosen and kept until Shift is released. Filters
+        /// without a gain ignore Shift, since only their frequency can change anyway.
+        /// </summary>
+        private void UpdateDragAxis(FilterDrawing fD, Point location)
+        {
+            bool hasGain = fD.filter is ParametricEQ || fD.filter is HighShelf || fD.filter is LowShelf;
+            if (!hasGain || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                // The anchor follows a free drag, so pressing Shift later measures from there.
+                dragAxis = DragAxis.Both;
+                dragAxisAnchor = location;
+                return;
+            }
+            if (dragAxis == DragAxis.Both)
+                dragAxis = DragAxis.Undecided;
+            if (dragAxis == DragAxis.Undecided)
+            {
+                double xDistance = Math.Abs(location.X - dragAxisAnchor.X);
+                double yDistance = Math.Abs(location.Y - dragAxisAnchor.Y);
+                if (Math.Max(xDistance, yDistance) >= DragAxisDistance)
+                    dragAxis = (xDistance >= yDistance) ? DragAxis.Frequency : DragAxis.Gain;
+            }
+        }
+
+        /// <summary>
         /// Turns the pointer into filter values while a drag is active. The pointer minus the grip
         /// offset, plus 5 pixels on each axis, is mapped to a frequency and a gain. A centre square
-        /// uses both; a bandwidth handle uses only the frequency.
+        /// uses both, or only one of them while Shift is held; a bandwidth handle uses only the
+        /// frequency.
         /// </summary>
         private void Graph_MouseMove(object sender, MouseEventArgs e)
         {
@@ -514,16 +555,19 @@
                 {
                     string filterName = dragSquare.Name.Replace("CS", "");
                     FilterDrawing fD = filters[filterName];
-                    // AllowRefresh stays off while frequency and gain are both assigned, and is
-                    // turned back on afterwards.
+                    UpdateDragAxis(fD, currentMouseLocation);
+                    bool moveFrequency = dragAxis == DragAxis.Both || dragAxis == DragAxis.Frequency;
+                    bool moveGain = dragAxis == DragAxis.Both || dragAxis == DragAxis.Gain;
+                    // AllowRefresh stays off while frequency and gain are assigned, and is turned
+                    // back on afterwards. A value held by Shift is not assigned at all.
                     fD.AllowRefresh = false;
-                    if (fD.CenterFrequency != xFrequency)
+                    if (moveFrequency && fD.CenterFrequency != xFrequency)
                         fD.CenterFrequency = xFrequency;
-                    if (fD.filter is ParametricEQ)
+                    if (moveGain && fD.filter is ParametricEQ)
                     {
                         ((ParametricEQDrawing)fD).Gain = yGain;
                     }
-                    else if (fD.filter is HighShelf)
+                    else if (moveGain && fD.filter is HighShelf)
                     {
                         // Shelf drawings do not take the pointer gain directly: it passes through
                         // the filter's CalculateGainFromCFResponse first, while a parametric band
@@ -531,7 +575,7 @@
                         double shelfGain = ((HighShelf)fD.filter).CalculateGainFromCFResponse(yGain);
                         ((HighShelfDrawing)fD).Gain = shelfGain;
                     }
-                    else if (fD.filter is LowShelf)
+                    else if (moveGain && fD.filter is LowShelf)
                     {
                         double shelfGain = ((LowShelf)fD.filter).CalculateGainFromCFResponse(yGain);
                         ((LowShelfDrawing)fD).Gain = shelfGain;
